The shared test fixture can only run the program against a healthy API. Every request from the program's clients goes to the running server, so a test cannot check how a service or screen behaves when a call returns an error status or the server cannot be reached.

Tests should be able to call SimularFallo on the fixture with part of a path and, optionally, a status. Matching requests then fail until the result is disposed, and the test can see how many were affected. A failure left active must be caught at the next sign-in, and existing tests must keep working unchanged.

The fixture builds the program's own host and adjusts every HTTP client through ConfigureAll on HttpClientFactoryOptions, where an https base address is moved to http on the same port. Apart from pointing the configured addresses at its server, that is the only influence it has over traffic. Whatever a client sends goes to the API running in the test process, and the answer is whatever that server decides. Nothing here lets a test say that one call should go wrong.

That leaves a real gap. The tests sign in through the fixture, resolve services and forms from it and drive them, so they cover the paths where the server answers normally. The program's reaction to a 503, or to a refused connection, can only be reached if the server happens to have an input that produces it, and a refused connection cannot come from a server that is running at all.

I could stop the server for such a test, but it runs on a background thread and is shared by the whole collection, so stopping it would break every test that follows. I could also point a base address at a dead port, but the addresses are read while the services are registered, so that choice is made once for the run. Teaching the server itself to fail would mean changing another project for something only the tests need.

The factory options already pass through this constructor, so the handler pipeline is the natural place. HttpMessageHandlerBuilderActions lets me add a DelegatingHandler to every client, named or typed, just as the present code reaches all of them for the base address. The call comes after Program.CreateHostBuilder has made its registrations, so my handler is added last and sits innermost, next to the primary handler. Any handler the program adds, for instance one that attaches a token or retries, still runs around the simulated failure as it would around a real one.

The handler keeps no state of its own. It asks the fixture, on each request, whether an active failure covers the URI. This matters because the factory keeps handlers alive and reuses them: a client created before the failure starts must be affected too, and must recover once the failure ends. The failures live in a list on the fixture, guarded by a lock, since a form may send requests from a thread other than the test's.

Matching uses the absolute path, ignoring case, and a plain contains. A test author then writes the piece of the route that matters, and "/" covers everything because every path contains it. The query string is left out on purpose, so a search term cannot trigger a failure by accident. When two active failures match the same request, the latest one answers, which lets a test set a broad failure and refine it for one route.

Take a GET to /ipify on the server's address. Under the present lines it goes straight to the server and the caller receives that server's answer. With SimularFallo("/ipify", HttpStatusCode.ServiceUnavailable) active, the handler returns a 503 with the request attached, the server never sees the call, and Peticiones goes from 0 to 1. Once the failure is disposed, the same GET reaches the server again. A request to a path without that text goes through to the server throughout.

Without a status, the same request throws HttpRequestException wrapping a SocketException for ConnectionRefused, which closely matches what a real client raises when nothing listens on the port. A status answer and an unreachable server are different branches in most calling code, so both are needed, and making the unreachable case the default keeps it a one-argument call. The handler overrides both Send and SendAsync, because a synchronous call would otherwise slip past the failure unnoticed.

The count is there to stop tests from passing for the wrong reason. If a test misspells the path, the screen simply works, and a loose assertion about its state might still hold. Checking that Peticiones is not zero shows that the failure was really exercised.

The main risk is a failure that outlives its test. All tests in the collection share this fixture, so a forgotten dispose would make unrelated tests fail with API errors that seem to come from nowhere. Many of them start with IniciarSesionAsync, so I check there that no failure is active before signing in. The cost is that a test has to sign in first and simulate afterwards, which is the sensible order anyway: the helper promises a successful sign-in. A test about a failing sign-in should call the authentication service directly. Current callers never start a failure, so the check passes for them and the sign-in goes on as today.

Disposing twice should be harmless, and it is, because removing an entry that is no longer in the list does nothing. The result is a small public type, since test classes hold it in a using statement and read its count. The existing members keep their signatures, and the base address rewrite stays exactly where it is; the new options call is separate, so its comment about TLS remains true.

I also want the fixture's new behaviour pinned down next to it, without depending on how any particular API service wraps errors. A client taken from IHttpClientFactory with its own http address is enough. One test should see the 503 and a count of 1 while the failure is active, and a different status after disposal; I compare against 503 rather than assert success, because the server's normal answer to that path is not what is being tested. A second test should see HttpRequestException when no status is given. Tests for individual services and screens under failure can then follow in their own classes.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using BrateDor.Galdavo.API;
 using BrateDor.Galdavo.API.Servicios.Seguridad;
@@ -12,12 +13,14 @@
 /// <summary>
 /// Starts the GaldavoApi stand-in inside the test process (its entry point on a background thread, on
 /// a free loopback port) and builds the program's services with Program.CreateHostBuilder.
+/// <see cref="SimularFallo"/> makes chosen requests fail before they reach the stand-in.
 /// </summary>
 public class GaldavoFixture : IDisposable
 {
     private static readonly string[] Apis = ["Autenticaciones", "Clientes", "Prestamos", "Empleados", "Negocios", "Abonos", "Proyecciones", "Arqueos", "Gastos"];
     private readonly IHost _host;
     private readonly IServiceScope _scope;
+    private readonly List<FalloSimulado> _fallos = [];
 
     public string Url { get; }
     public IServiceProvider Services { get; }
@@ -62,6 +65,10 @@
         {
             if (c.BaseAddress is { Scheme: "https" } u) c.BaseAddress = new UriBuilder(u) { Scheme = "http", Port = u.Port }.Uri;
         }));
+        // Added after the program's own handlers, so it is the innermost one: they see a simulated
+        // failure as they would see a real one.
+        builder.Services.ConfigureAll<HttpClientFactoryOptions>(o =>
+            o.HttpMessageHandlerBuilderActions.Add(b => b.AdditionalHandlers.Add(new FallosHandler(this))));
         _host = builder.Build();
         // One scope for the whole run, published as Program.ServiceProvider, as Program.Main does.
         _scope = _host.Services.CreateScope();
@@ -70,9 +77,23 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Until the result is disposed, every request whose path contains <paramref name="ruta"/> ("/" for all)
+    /// is answered with <paramref name="estado"/>, or fails as a refused connection when there is none.
+    /// The latest active failure wins.
+    /// </summary>
+    public FalloSimulado SimularFallo(string ruta, HttpStatusCode? estado = null)
+    {
+        var fallo = new FalloSimulado(_fallos, ruta, estado);
+        lock (_fallos) _fallos.Add(fallo);
+        return fallo;
+    }
+
     /// <summary>Signs in as a seeded user (every seeded password is galdavo123).</summary>
     public async Task IniciarSesionAsync(string usuario = "admin")
     {
+        // Sign in first, simulate afterwards: a failure active here was left behind by an earlier test.
+        lock (_fallos) Assert.Empty(_fallos);
         var r = await Get<AutenticacionesApiService>().IniciarSesionAsync(usuario, "galdavo123", "1.0.0.0", TestContext.Current.CancellationToken);
         Assert.NotNull(r.Usuario);
     }
@@ -81,6 +102,20 @@
     {
         _scope.Dispose();
         _host.Dispose();
+    }
+
+    private FalloSimulado? FalloPara(Uri? uri)
+    {
+        lock (_fallos) return _fallos.FindLast(x => x.Cubre(uri));
+    }
+
+    private sealed class FallosHandler(GaldavoFixture fixture) : DelegatingHandler
+    {
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            fixture.FalloPara(request.RequestUri)?.Responder(request) ?? base.Send(request, cancellationToken);
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            fixture.FalloPara(request.RequestUri)?.Responder(request) ?? await base.SendAsync(request, cancellationToken);
     }
 
     private static int PuertoLibre()
@@ -105,6 +140,65 @@
     }
 }
 
+/// <summary>A failure started by <see cref="GaldavoFixture.SimularFallo"/>; disposing it ends the failure.</summary>
+public sealed class FalloSimulado(List<FalloSimulado> activos, string ruta, HttpStatusCode? estado) : IDisposable
+{
+    private int _peticiones;
+
+    public string Ruta => ruta;
+
+    /// <summary>How many requests have failed because of it.</summary>
+    public int Peticiones => Volatile.Read(ref _peticiones);
+
+    internal bool Cubre(Uri? uri) => uri is not null && uri.AbsolutePath.Contains(ruta, StringComparison.OrdinalIgnoreCase);
+
+    internal HttpResponseMessage Responder(HttpRequestMessage peticion)
+    {
+        Interlocked.Increment(ref _peticiones);
+        if (estado is not { } codigo)
+            throw new HttpRequestException("Conexión rechazada (fallo simulado).", new SocketException((int)SocketError.ConnectionRefused));
+        return new HttpResponseMessage(codigo) { RequestMessage = peticion };
+    }
+
+    public void Dispose()
+    {
+        lock (activos) activos.Remove(this);
+    }
+}
+
+[Collection(GaldavoCollection.Nombre)]
+public sealed class SimularFalloTests(GaldavoFixture f)
+{
+    [Fact]
+    public async Task ConEstado_RespondeSoloMientrasEstaActivo()
+    {
+        using var cliente = Cliente();
+        using (var fallo = f.SimularFallo("/ipify", HttpStatusCode.ServiceUnavailable))
+        {
+            using var caida = await cliente.GetAsync("ipify", TestContext.Current.CancellationToken);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, caida.StatusCode);
+            Assert.Equal(1, fallo.Peticiones);
+        }
+        using var normal = await cliente.GetAsync("ipify", TestContext.Current.CancellationToken);
+        Assert.NotEqual(HttpStatusCode.ServiceUnavailable, normal.StatusCode);
+    }
+
+    [Fact]
+    public async Task SinEstado_FallaComoServidorInalcanzable()
+    {
+        using var cliente = Cliente();
+        using var fallo = f.SimularFallo("/ipify");
+        await Assert.ThrowsAsync<HttpRequestException>(() => cliente.GetAsync("ipify", TestContext.Current.CancellationToken));
+    }
+
+    private HttpClient Cliente()
+    {
+        var cliente = f.Get<IHttpClientFactory>().CreateClient(nameof(SimularFalloTests));
+        cliente.BaseAddress = new UriBuilder(f.Url) { Scheme = "http" }.Uri;
+        return cliente;
+    }
+}
+
 [CollectionDefinition(Nombre)]
 public sealed class GaldavoCollection : ICollectionFixture<GaldavoFixture>
 {
